When a player retries the social login from the defeat dialog, leftovers from the previous attempt can close the new loading dialog too early or leave it open. Each attempt should start clean, with the two-second fallback counted only from the latest return to the app.

Clicking connect opens a fresh UILoadingBattleDialog, subscribes LoadingProgressShow, sets _isLogging and calls BindAndLogin. Nothing there touches _hideLoadedDialog, _isShowLoadedDialog or _timerDialog, so whatever the previous attempt left in them carries over. Those two flags probably decide, in the show handler and the login callbacks, whether a dialog is hidden on appearing, so they describe one particular dialog and are wrong for the next. The timer has a similar gap: each resume during a pending login overwrites _timerDialog with a new two-second timer without disposing the old one, and LoggedSocial can only dispose the one the field still holds.

Take a first attempt that ends with _hideLoadedDialog true. Today the second click leaves it true, so the new dialog is probably hidden as soon as it shows, while login is still pending. If _isShowLoadedDialog is the one left true, an early callback likely believes the dialog is already visible and it stays open. With the change both are false before BindAndLogin runs. For the timer, resumes at 0 and 1 seconds currently give two timers, due at 2 and 3 seconds, and LoggedSocial at 1.5 seconds disposes only the second. Afterwards only the one due at 3 seconds exists, and it is disposed.

I reset at the click rather than in the callbacks, because a callback can arrive before the dialog appears and the flag has to survive until then. The reset must also precede BindAndLogin, in case that calls back synchronously. Disposal is now needed in three places, so I move it into one small method that also clears the field, which keeps a disposed timer from being disposed again later. Blocking further resumes while a timer runs would be an alternative, but the wait would then count from an older return to the app.

The visible timing difference is that a second resume restarts the two seconds. A login callback belonging to an abandoned attempt could still arrive during a new one; telling those apart is a separate matter that I leave alone. Tests should cover a retry after an early callback, a retry after a dialog that was fully shown, and two quick resumes followed by LoggedSocial, after which no timer may fire. It also remains to be checked that Dispose is harmless on a timer that has already fired, though LoggedSocial probably meets that case today when login reports late.

@@ -192,6 +192,12 @@
 			// The loading dialog stays open until a login callback or the pause timer hides it.
 			_dialogLoader = StateManager.Display.ShowDialog("UILoadingBattleDialog");
 			_dialogLoader.OnShow += LoadingProgressShow;
+
+			// The flags and the timer describe one loading dialog only. Clear what the previous
+			// attempt left behind before login can call back for this one.
+			DisposeTimerDialog();
+			_hideLoadedDialog = false;
+			_isShowLoadedDialog = false;
 			_isLogging = true;
 			_socialService.BindAndLogin(true, LoggedSocial, OnBindFacebookComplete);
 		
@@ -213,9 +219,15 @@
 		{
 			_isLogging = false;
 
+			DisposeTimerDialog();
+		}
+
+		private void DisposeTimerDialog()
+		{
 			if (_timerDialog != null)
 			{
 				_timerDialog.Dispose();
+				_timerDialog = null;
 			}
 		}
 
@@ -228,6 +240,9 @@
 		{
 			if (!paused && _isLogging)
 			{
+				// A timer from an earlier resume would otherwise keep running with nothing left
+				// to dispose it.
+				DisposeTimerDialog();
 				_timerDialog = Timer.Create(2f, OnDisableProgressDialog, true);
 			}
 		}
